The two-color bet carries its picks as a list that only ever holds one group, and it builds every pair of colors just to learn how many there are. The row click runs a one-pass loop with a switch to choose a single checkbox prefix, and that prefix is spelled out again wherever a color box is looked up. This makes a simple bet hard to follow and easy to break. Rework the handling so that it matches a bet with one group of colors. Bet texts, bet counts, alerts and row-click results must all stay as they are.

The bet handled here has one group of picks, the colors, and every two distinct colors make one bet. The code is shaped for several groups instead. SaveCheckedState fills a string array and wraps it in a List<string[]> with one element, so each consumer has to write numberslist[0], p_nLnAstSelectedNumber[0] or p_nLnAstRandNumber[0] to reach the picks. Nothing ever adds a second element to that list. The index 0 therefore carries no information, yet a reader has to work out that it is always 0.

The second mismatch is the bet count. Execute calls PlayCombinations(numberslist, 2), which allocates a List<string> and an array for each pair and gathers the arrays in another list. The existing comment admits that only the Count of ptunitlist is used, and both uses of ptunitlist in the switch confirm it. The method needs an index array, an endless loop and a carry step, all to obtain a number that its own caller already describes as C(n,2).

The row click has the same problem in another form. It declares a List<string[]>, adds one split result to it, and then enters a for loop whose bound is 1. Inside the loop, a switch on i sets CheckBoxName in case 0 and does nothing in its default branch. All of this only leads to one prefix and one string. The real work is to split the text on '&' and to tick one box for each piece.

The strings show a related weakness. The prefix colorball_checkBox_ stands in SaveCheckedState, in the row click and in ClearCheckBoxValue. The '&' separator is written by BetNumber and split by the click handler, with only a comment tying the two together. If someone changed one side alone, a saved row would no longer tick its boxes. I want the code that writes the text and the code that reads it to sit next to each other and to share one separator.

I therefore let SaveCheckedState return a plain string[]. I considered keeping the list and hiding the index behind a local variable in Execute, but BetNumber would still take the odd shape and the confusion would only move. These helpers are private to the nested class, so changing their signatures cannot reach code outside it. The three-star class has private helpers with the same names, and they are separate methods that this change does not affect.

For the count, I replace the enumeration with CountPairs, which returns n * (n - 1) / 2. One alternative is to keep PlayCombinations in case the pairs themselves are needed later. I decide against it, because no code here reads a pair, and an unused general algorithm costs more to understand than it would to write again. A formula for any selection size is not needed either, because the only size passed is 2. The division is exact, since one of two consecutive integers is always even.

Take the picks 1, 3 and 5. Today SaveCheckedState returns a list holding one array with "1", "3" and "5", and BetNumber produces 1&3&5. PlayCombinations builds the arrays (1,3), (1,5) and (3,5), so Count is 3. With the new code the picks arrive as the array itself, string.Join produces the same 1&3&5, and CountPairs(3) computes 3 * 2 / 2, which is also 3. AddBetNumber and EditBetNumber receive the same two arguments as before.

The boundaries agree as well. With two picks, the enumeration emits (0,1), finds no position left to raise and returns one combination, while the formula gives 2 * 1 / 2 = 1. With all ten colors ticked, the enumeration builds 45 arrays and the formula gives 10 * 9 / 2 = 45. Fewer than two picks never reach the count, because Execute keeps its check that Length is at least 2. The comment above that check mentions what PlayCombinations needs, so it has to be shortened to the reason that remains true.

For the reading side I add ParseBetNumber beside BetNumber. It keeps one detail that looks redundant: it takes only the part before the first '|'. BetNumber never writes that character, so for rows made here the split returns the whole text. The grid is probably shared with other bet types that do write it, though, and the present handler reads only part 0 of such a text. For 1&3|5&7 it ticks boxes 1 and 3 and ignores the rest, and I want exactly that to continue.

Empty text needs the same care. Splitting an empty string on '&' yields one empty piece, and the bare prefix would then be used as a checkbox name. The present handler avoids this with string.IsNullOrEmpty before the second split. ParseBetNumber makes the same test and returns an empty array, so the foreach has nothing to tick and the boxes stay cleared. A text such as 1&3&5 gives three pieces, and boxes 1, 3 and 5 are ticked in that order.

The order of operations in the click handler also matters. Today the text of the current row is read and split on '|' before ClearCheckBoxValue runs, and the boxes are ticked afterwards. I keep that sequence by parsing first, then clearing, then ticking. A piece that matches no checkbox fails today with a null reference on cb_temp, and it still fails at the same point through FindColorBox. Softening that would be a change of behaviour, which this rework is not meant to bring.

FindColorBox takes the digit as a string, because the click handler already holds strings and the two loops over the colors can convert their index cheaply. The loops in SaveCheckedState and ClearCheckBoxValue express the same range differently, one as i <= 9 and the other as i < 10. I give both the constant ColorCount, so that they visibly cover the same boxes. The acknowledge_all checkbox is not a color box, so its lookup keeps its own name and the cb_temp variable.

What the rest of the program depends on does not move. The four-star code constructs this class with the main form and uses the instance both as the play strategy and as the cell-click handler. The constructor, Execute and dgvCodeRotationNumberList_CellClick all keep their signatures. The header comment of the file names PlayCombinations as the source of the count, so it must name CountPairs instead, or it would send a reader to a method that no longer exists.

A test should pin down results rather than structure. Through a form with the ten boxes and the grid, adding 1, 3 and 5 should store 1&3&5 with a count of 3, two picks should give 1, and all ten should give 45. Clicking the stored row should tick exactly the boxes it names and clear the others. A row with 1&3|5&7 should tick only 1 and 3, and an empty text should tick nothing. One pick should still lead to the alert and store no row.

@@ -1,7 +1,7 @@
 /*
  * Handles a color-only bet where every two distinct color picks form one bet. Execute reads the
  * ticked color boxes through SaveCheckedState and needs at least two. It encodes them with
- * BetNumber and counts the two-pick combinations from PlayCombinations. It then adds or edits a
+ * BetNumber and gets the number of two-pick bets from CountPairs. It then adds or edits a
  * grid row according to the button's caption. The row-click handler ticks color boxes from a
  * stored row's text, and AddBetNumber and EditBetNumber clear the boxes once the row is written.
  */
@@ -16,6 +16,10 @@
     {
         public class AlwaysColorCodeTransformFourStarsGroup6 : iPlayGameStrategy, iCodeTransformCellClick
         {
+            private const int ColorCount = 10; // digits 0 to 9
+            private const string ColorBoxPrefix = "colorball_checkBox_";
+            private const char PickSeparator = '&';
+
             private MainForm m_oMainFormObject;
             public AlwaysColorCodeTransformFourStarsGroup6(MainForm p_oMainFormObject)
             {
@@ -31,12 +35,10 @@
             {
                 DataGridView dgvCodeRotationNumberList = ((MainForm)m_oMainFormObject).Controls.Find("dgvCodeRotationNumberList", true).FirstOrDefault() as DataGridView; //下注清單
                 Button btnRotationCodeNumber = sender as Button; //按鈕
-                List<string[]> numberslist, ptunitlist;//目前選取清單
-
-                    numberslist = SaveCheckedState();
-                    // Two picks are the least that form a pair, and PlayCombinations needs at
-                    // least two positions to fill its first combination.
-                    if (numberslist[0].Length >= 2)
+                string[] picks = SaveCheckedState(); //目前選取清單
+
+                    // Two picks are the least that form a pair.
+                    if (picks.Length >= 2)
                     {
                         // 下注號碼
                         if (dgvCodeRotationNumberList.RowCount < 1 && btnRotationCodeNumber.Text == "修改")
@@ -46,14 +48,10 @@
                             return;
                         }
 
-                        string NumberResult = BetNumber(numberslist);
-                        // 單號計算
-
-                        ptunitlist = PlayCombinations(numberslist, 2);
-
-                        // Only ptunitlist's Count is used, as the bet count, which is C(n,2) for n
-                        // picks: four picks give 6 bets; any caption other than add or edit does
-                        // nothing.
+                        string NumberResult = BetNumber(picks);
+                        int noteCount = CountPairs(picks.Length); // 單號計算
+
+                        // Any caption other than add or edit does nothing.
                         switch (btnRotationCodeNumber.Text)
                         {
                             case "新增":
@@ -62,7 +60,7 @@
                                 // ticked.
                                 if (dgvCodeRotationNumberList.RowCount < 30)
                                 {
-                                    AddBetNumber(NumberResult, ptunitlist.Count);
+                                    AddBetNumber(NumberResult, noteCount);
                                 }
                                 else
                                 {
@@ -71,7 +69,7 @@
                                 #endregion
                                 break;
                             case "修改":
-                                EditBetNumber(NumberResult, ptunitlist.Count);
+                                EditBetNumber(NumberResult, noteCount);
                                 break;
                         }
                     }
@@ -94,44 +92,16 @@
                     if (((DataGridView)sender).RowCount > 0)
                     {
 
-                        CheckBox cb_temp;
-                        string temp_number_str = "";
-                        string CheckBoxName = "";
-                        List<string[]> nCheckBoxNumber = new List<string[]>();
-
-                        temp_number_str = dgvCodeRotationNumberList.CurrentRow.Cells[1].Value.ToString();
-
-                        // Text with no '|' splits into one part, which is all the single pass
-                        // below reads.
-                        nCheckBoxNumber.Add(temp_number_str.Split('|')); // 取得勾選數字位置
+                        // 取得勾選數字位置
+                        string[] picks = ParseBetNumber(dgvCodeRotationNumberList.CurrentRow.Cells[1].Value.ToString());
 
                         // 解除下注清單，改為現有選號
                         ClearCheckBoxValue();
 
-                        // Only pass 0 runs, with the color box prefix; boxes not named in the row
-                        // stay cleared.
-                        for (int i = 0; i < 1; i++)
+                        // Boxes not named in the row stay cleared.
+                        foreach (string pick in picks)
                         {
-                            switch (i)
-                            {
-                                case 0:
-                                    CheckBoxName = "colorball_checkBox_";
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            if (!string.IsNullOrEmpty(nCheckBoxNumber[0][i]))
-                            {
-                                // Each '&' piece is appended to the prefix to name a box, so a
-                                // piece must match a digit 0 to 9 for a box to be found.
-                                string[] temp_data = nCheckBoxNumber[0][i].Split('&');
-                                for (int j = 0; j < temp_data.Length; j++)
-                                {
-                                    cb_temp = ((MainForm)m_oMainFormObject).Controls.Find(CheckBoxName + temp_data[j], true).FirstOrDefault() as CheckBox;
-                                    cb_temp.Checked = true;
-                                }
-                            }
+                            FindColorBox(pick).Checked = true;
                         }
                     }
                     else
@@ -185,82 +155,42 @@
             /// 储存使用者是否有勾选号码
             /// </summary>
             /// <returns></returns>
-            private List<string[]> SaveCheckedState()
-            {
-                // Returns a one-element list whose array holds the ticked color digits as strings
-                // in ascending order.
-                List<string[]> tnumber = new List<string[]>();
+            private string[] SaveCheckedState()
+            {
+                // Returns the ticked color digits as strings in ascending order.
                 List<string> temp = new List<string>();
-                for (int i = 0; i <= 9; i++)
-                {
-                    CheckBox cb_temp = ((MainForm)m_oMainFormObject).Controls.Find("colorball_checkBox_" + i, true).FirstOrDefault() as CheckBox;
-                    if (cb_temp.Checked == true) temp.Add(i.ToString());
-                }
-                tnumber.Add(temp.ToArray()); // 紀錄選號位置
-                return tnumber;
-            }
-
-            private string BetNumber(List<string[]> p_nLnAstSelectedNumber)
-            {
-                string temp_Number = "";
-
-                // Example: picks {1,3,5} give 1&3&5, as the row click splits them; no '|' is written because there is a single
-                // group.
-                for (int i = 0; i < p_nLnAstSelectedNumber[0].Length; i++)
-                {
-                    temp_Number += p_nLnAstSelectedNumber[0][i];
-                    if (i < p_nLnAstSelectedNumber[0].Length - 1) temp_Number += "&"; //8&9
-
-                }
-                return temp_Number;
-            }
-
-            private List<string[]> PlayCombinations(List<string[]> p_nLnAstRandNumber,int p_iSelectCount)
-            {
-                //注數
-                List<string[]> nLststCombination = new List<string[]>();
-
-                // Enumerates every p_iSelectCount-sized combination of the picks in lexicographic
-                // order of positions, which needs N >= p_iSelectCount.
-                int N = p_nLnAstRandNumber[0].Length;
-                int[] a = new int[p_iSelectCount];
-                int i;
-
-                int pointer = p_iSelectCount - 1;
-                for (i = 0; i < p_iSelectCount; i++)
-                {
-                    a[i] = i;
-                }
-
-                while (true)
-                {
-                    List<string> temp_list = new List<string>();
-                    for (int j = 0; j < p_iSelectCount; j++)
-                    {
-                        temp_list.Add(p_nLnAstRandNumber[0][a[j]]);
-                    }
-                    nLststCombination.Add(temp_list.ToArray());
-
-                    // Example N=4, k=2: (0,1), (0,2), (0,3), then the carry raises slot 0 and
-                    // restarts slot 1, giving (1,2), (1,3), (2,3), six in all.
-                    if (a[pointer] < N - 1)
-                    {
-                        ++a[pointer];
-                    }
-                    else
-                    {
-                        int index = pointer;
-                        while (index > 0 && a[index - 1] == a[index] - 1) --index;
-                        // The walk reaches slot 0 only when the positions sit in the last k
-                        // places, so every combination has been emitted.
-                        if (index == 0) return nLststCombination;
-                        ++a[index - 1];
-                        for (int j = index; j < p_iSelectCount; ++j)
-                        {
-                            a[j] = a[j - 1] + 1;
-                        }
-                    }
-                }
+                for (int i = 0; i < ColorCount; i++)
+                {
+                    if (FindColorBox(i.ToString()).Checked) temp.Add(i.ToString());
+                }
+                return temp.ToArray(); // 紀錄選號位置
+            }
+
+            private CheckBox FindColorBox(string p_stDigit)
+            {
+                // Only the digits 0 to 9 name a color box.
+                return ((MainForm)m_oMainFormObject).Controls.Find(ColorBoxPrefix + p_stDigit, true).FirstOrDefault() as CheckBox;
+            }
+
+            private string BetNumber(string[] p_stPicks)
+            {
+                // Example: picks {1,3,5} give 1&3&5, which ParseBetNumber splits again; no '|' is
+                // written because there is a single group.
+                return string.Join(PickSeparator.ToString(), p_stPicks);
+            }
+
+            private string[] ParseBetNumber(string p_stBetnumber)
+            {
+                // Only the part before the first '|' is read; text with no '|' is read whole.
+                string colorPart = p_stBetnumber.Split('|')[0];
+                if (string.IsNullOrEmpty(colorPart)) return new string[0];
+                return colorPart.Split(PickSeparator);
+            }
+
+            private int CountPairs(int p_iPickCount)
+            {
+                // 注數: C(n,2) for n picks, so two picks give 1 bet and four picks give 6.
+                return p_iPickCount * (p_iPickCount - 1) / 2;
             }
 
             /// <summary>
@@ -276,10 +206,9 @@
                 cb_temp.Checked = false;
 
                 //清除所有色球
-                for (int i = 0; i < 10; i++)
-                {
-                    cb_temp = ((MainForm)m_oMainFormObject).Controls.Find("colorball_checkBox_" + i, true).FirstOrDefault() as CheckBox;
-                    cb_temp.Checked = false;
+                for (int i = 0; i < ColorCount; i++)
+                {
+                    FindColorBox(i.ToString()).Checked = false;
                 }
             }
             #endregion
